When a file is exported in its PDF form, it can be described as embedded even though its IsEmbedded flag is false, because the PDF setting and the kind of project also count. That answer is worked out inside the XML building and then lost, so code that packages or counts embedded files has only the flag and can disagree with the XML. Let callers ask an exported file whether its PDF form treats it as embedded, with the XML following the same answer. The exported XML of every form must stay exactly as it is today.

ToPdfXml does two jobs at once. It settles whether the file counts as embedded, and it writes that result into the element. The settling part is not trivial: it looks at the session's project kind, the runtime type of the object, the PurePdfState setting, the IsEmbedded flag and the file's extension. The result lives in a local variable called embed and disappears when the method returns. From outside, the only trace of it is the attributes on the returned element.

That matters because IsEmbedded looks like the answer and is not always one. The export helper sets that flag, and other code counts the packages that hold a file with the flag set. If the setting is Forced or Enabled, a file has the special extension and the object is not a site drawing, the PDF form writes the embedded marker while the flag stays false. Anyone who relies on the flag then has a different picture from the XML. I do not know that any caller trips over this now, but the gap follows directly from the condition.

I want the decision to be a question the object can answer, so I move it into a public method, IsEmbeddedInPdf, and make ToPdfXml its first user. The tempting alternative is to set IsEmbedded to true inside ToPdfXml when the extension rule applies. I reject that. Building XML would then change the object, the answer would depend on whether the PDF form had been built first, and ToAlternateXml, which goes by the flag alone, would start writing the marker where it writes the path today. Storing the answer in a second field is no better, since FilePath and IsEmbedded are public, writable fields and the setting can probably change too. Working it out on each call is cheap and cannot go stale.

The method is virtual on purpose. XmlExportNode overrides ToPdfXml, and I have to assume its element may follow a rule of its own. If it does, that class needs a way to give a matching answer, and an override provides it. Whether it needs one still has to be checked; until then the method gives the base rule for such a class. LabelledElement calls the base ToPdfXml, so its element starts from the shared decision.

Inside the decision I keep the meaning exactly. The site drawing test today asks that the type is not Panel and also that it is DrawingElement. The second comparison is an exact type match and already rules out the first, so only the DrawingElement comparison is needed. I put it in a small private method, IsSiteDrawing, because the double negative in the main condition is easier to follow with a name. The session is still asked before the setting is read, and the flag is still tested before the extension, so an embedded file never reaches the extension comparison.

With the decision separate, the two branches in ToPdfXml collapse. They write the same attribute with the same two possible values, and differ only in which boolean picks between them. In the else branch embed still equals IsEmbedded, so one write driven by the decision covers both. ToAlternateXml holds a further copy of that choice, plus its own copy of the file name attribute. I let both shapes share two private writers, WriteLocation and WriteFileName. The alternate form keeps passing IsEmbedded, and it keeps its exception for the one element name that never gets the file name.

Take a file at out/plan with the extension the rule compares against, IsEmbedded false, the setting Enabled, and an object that is not a site drawing. Under the present lines the location attribute holds the embedded marker and the file name attribute holds the bare name, yet the only thing a caller can read is a flag that says false. Under the new lines the element is the same, and IsEmbeddedInPdf returns true. Make the same object a DrawingElement in a site project and both versions write the full path and no file name attribute, with the new method returning false.

The edge cases I care about are the ones where the pieces disagree. The extension comparison stays case-sensitive, because loosening it would change exported XML, and that is a separate question. A flagged file counts as embedded whatever the setting says, including for a site drawing. Attribute order also stays, location first and file name second, since readers of the output may compare text.

Tests should pin the decision and the element together: for each mix of flag, setting, site drawing and extension, the marker is present exactly when IsEmbeddedInPdf returns true, and so is the file name attribute. One more test should build the PDF form and then check that IsEmbedded is unchanged and that the alternate form still carries the path. The callers that count by the flag keep their current result; moving them to the new question is a decision for that code, because it would change their numbers.

@@ -3,7 +3,8 @@
  * through CreateElementName, an alternate form, and a labelled form. Each of the first two shapes
  * puts either the file path or a fixed embedded marker in the same attribute, and embedded files
  * also carry their bare file name. The PDF form additionally reads the plugin's PDF setting and
- * the session's project kind.
+ * the session's project kind to settle whether the file counts as embedded; callers can ask for
+ * that answer without building the element.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
 public abstract class ExportedFile
 {
     public string FilePath;
+    /// <summary>
+    /// Marks the file as embedded. The PDF form can also embed a file while this is false;
+    /// <see cref="IsEmbeddedInPdf"/> gives the answer for that form.
+    /// </summary>
     public bool IsEmbedded;
     private readonly string elementName;
     private readonly string alternateElementName;
@@ -36,28 +41,33 @@
         return alternateElementName;
     }
 
+    /// <summary>
+    /// Tells whether the PDF form describes this file as embedded. A subclass whose PDF form
+    /// follows another rule should override this to match.
+    /// </summary>
+    public virtual bool IsEmbeddedInPdf()
+    {
+        // When the PDF setting is Forced or Enabled and the item is not a site drawing, files with
+        // one specific extension are embedded even if IsEmbedded is false; otherwise IsEmbedded
+        // alone decides.
+        bool isSiteDrawing = IsSiteDrawing();
+        var pdfState = (TriState)PluginConfigCache.GetInt(PluginConfigKey.PurePdfState);
+        if ((pdfState == TriState.Forced || pdfState == TriState.Enabled) && !isSiteDrawing)
+        {
+            return IsEmbedded || Path.GetExtension(FilePath) == StringResolver.Resolve(539622815);
+        }
+
+        return IsEmbedded;
+    }
+
     public virtual XElement ToPdfXml(Vector3 position)
     {
         var element = new XElement(CreateElementName());
-        bool isSiteDrawing = SessionManager.IsSiteProject() && GetType() != typeof(Panel) && GetType() == typeof(DrawingElement);
-        // When the PDF setting is Forced or Enabled and the item is not a site drawing, files with
-        // one specific extension are embedded even if IsEmbedded is false; otherwise IsEmbedded
-        // alone decides.
-        var pdfState = (TriState)PluginConfigCache.GetInt(PluginConfigKey.PurePdfState);
-        bool embed = IsEmbedded;
-        if ((pdfState == TriState.Forced || pdfState == TriState.Enabled) && !isSiteDrawing)
-        {
-            embed = IsEmbedded || Path.GetExtension(FilePath) == StringResolver.Resolve(539622815);
-            element.SetAttributeValue(StringResolver.Resolve(539622803), embed ? StringResolver.Resolve(539622788) : FilePath);
-        }
-        else
-        {
-            element.SetAttributeValue(StringResolver.Resolve(539622803), IsEmbedded ? StringResolver.Resolve(539622788) : FilePath);
-        }
-
+        bool embed = IsEmbeddedInPdf();
+        WriteLocation(element, embed);
         if (embed)
         {
-            element.SetAttributeValue(StringResolver.Resolve(539622895), Path.GetFileName(FilePath));
+            WriteFileName(element);
         }
 
         return element;
@@ -66,12 +76,12 @@
     public virtual XElement ToAlternateXml(Vector3 position)
     {
         var element = new XElement(GetAlternateElementName());
-        element.SetAttributeValue(StringResolver.Resolve(539622803), IsEmbedded ? StringResolver.Resolve(539622788) : FilePath);
+        WriteLocation(element, IsEmbedded);
         // Unlike the PDF form, one particular alternate element name never gets the file-name
         // attribute, even when the file is embedded.
         if (IsEmbedded && GetAlternateElementName() != StringResolver.Resolve(539622872))
         {
-            element.SetAttributeValue(StringResolver.Resolve(539622895), Path.GetFileName(FilePath));
+            WriteFileName(element);
         }
 
         return element;
@@ -84,4 +94,21 @@
         element.SetAttributeValue(StringResolver.Resolve(539622718), label);
         return element;
     }
+
+    private bool IsSiteDrawing()
+    {
+        return SessionManager.IsSiteProject() && GetType() == typeof(DrawingElement);
+    }
+
+    // Writes the embedded marker or the file path; both share one attribute.
+    private void WriteLocation(XElement element, bool embed)
+    {
+        element.SetAttributeValue(StringResolver.Resolve(539622803), embed ? StringResolver.Resolve(539622788) : FilePath);
+    }
+
+    // Writes the bare file name that goes with an embedded file.
+    private void WriteFileName(XElement element)
+    {
+        element.SetAttributeValue(StringResolver.Resolve(539622895), Path.GetFileName(FilePath));
+    }
 }
